The navigation tests only believe what the add-in says. After ID_SLIDE_GOTO or ID_SLIDE_PRE they read currentindex from the ID_PAGE_INFO reply and never check which slide the running show is on. If the reply and the show ever disagreed, no test would notice. One test waits for a page report without reading it at all. Navigation is also untested at the last and first slides, and on a show started outside the add-in's own Play command. Every navigation step should be checked against the show itself as well as the reply.

Today NavigationAndScreenCommandsDriveTheShow sends ID_SLIDE_GOTO with goto 4 and asserts that the next ID_PAGE_INFO reply carries currentindex 4. It then sends ID_SLIDE_PRE and asserts currentindex 3. Both checks rest only on the number the add-in writes into its reply. An add-in that computed the index correctly but never moved the show, or moved it to another slide, would pass. PenCommandsSetThePointer is weaker still. After its GOTO to slide 2 it calls Expect("ID_PAGE_INFO") and throws the reply away. The show's position is checked only much later, after DELETE_STROKES.

The file already has the means to read the real position. The View(handle) helper returns the SlideShowView of the open window with that HWND, and its CurrentShowPosition is already used in the pen test. So the gap is only that the two sources are never compared at the moment a page report arrives.

I want one helper next to View. It waits for ID_PAGE_INFO, asserts the reply's currentindex, and asserts View(handle).CurrentShowPosition against the same expected index. Putting both checks in one place means every navigation step is pinned from both sides, and a test cannot check one source and forget the other. I could instead write the two asserts inline at each call site, as the file does elsewhere. But there are now seven such steps, and the repetition would hide what each step is about. The helper does not filter on the handle field. The file notes that only some replies carry a top-level handle, and the existing navigation checks also take the first ID_PAGE_INFO without a filter. That behaviour stays as it is, so the helper takes the handle only to find the view.

View throws once the show has ended, so the helper may be called only while the show runs. Every call in these tests comes before ID_EXIT_PPTPLAY or View.Exit, so that holds.

In the navigation test I also want both ends of the five-slide show covered. The show presumably starts on slide 1. A GOTO to 5, then to 1, then the existing GOTO to 4 and PRE visit the last slide, the first slide, and the original pair, and each step moves to a different slide, so each should produce a page report. Under the present lines, GOTO 4 is checked only by the reply's currentindex of 4. Under the new lines, the same step also requires CurrentShowPosition to be 4, and PRE then requires 3 in both. The existing screen-black and exit checks after these steps stay exactly as they are. In the pen test, the bare Expect after GOTO 2 becomes the helper call with index 2. The later assertion that DELETE_STROKES left the show on slide 2 stays as well.

The last addition is a new case. FileInfoOfAFileNotStartedByCommand shows that the add-in reports the HWND of a show started through SlideShowSettings.Run, but nothing checks that navigation commands also work on such a show. The new test opens a four-slide file, starts it through the object model, and takes window.HWND as the handle. It then sends GOTO 3, expecting 3, and PRE, expecting 2, and ends with window.View.Exit as the sibling test does. The add-in probably learns about that window from its slide-show events rather than from Play. If so, the commands reach it. If not, the missing page report makes Expect fail, which is the signal I want.

One assumption needs watching. If a show started outside Play produced a page report of its own at slide 1 before the GOTO, the first helper call would read currentindex 1 and fail. The Play-based tests suggest no stray report is left waiting, since their first Expect after GOTO already sees the GOTO's index. I expect the object-model start to behave the same, but that still has to be confirmed against the add-in.

No check is loosened. The reply assertions that existed remain inside the helper, the bare Expect gains assertions, and the new case and the extra GOTO steps only add coverage. No names that other code could use change. The helper and the new test are private to this class or picked up by xUnit.

@@ -35,6 +35,18 @@
             return AddIn.App.SlideShowWindows.Cast<SlideShowWindow>().Single(w => w.HWND == handle).View;
         }
 
+        /// <summary>
+        /// Waits for the next page report and checks that the index it carries is also the slide
+        /// the show with that handle is on, so a reply cannot claim a move the show never made.
+        /// Like View, it works only while the show runs.
+        /// </summary>
+        private static void ExpectPage(Companion companion, int handle, int index)
+        {
+            JObject reply = companion.Expect("ID_PAGE_INFO");
+            Assert.Equal(index, (int)reply["property"]["currentindex"]);
+            Assert.Equal(index, View(handle).CurrentShowPosition);
+        }
+
         [Fact]
         public void GetAllDocumentAnswersOnlyTheCompanionWithThisInstance()
         {
@@ -98,6 +110,24 @@
         }
 
         [Fact]
+        public void NavigationDrivesAShowNotStartedByCommand()
+        {
+            string path = AddIn.Open(4);
+            using (Companion companion = new Companion())
+            {
+                // Started through the object model as in the test above; the commands go to the
+                // window's own HWND, which the add-in has to know without a Play.
+                SlideShowWindow window = AddIn.App.Presentations.Cast<Presentation>().Single(p => p.FullName == path).SlideShowSettings.Run();
+                int handle = window.HWND;
+                companion.Send("ID_SLIDE_GOTO", handle, new { @goto = 3 });
+                ExpectPage(companion, handle, 3);
+                companion.Send("ID_SLIDE_PRE", handle);
+                ExpectPage(companion, handle, 2);
+                window.View.Exit();
+            }
+        }
+
+        [Fact]
         public void FileInfoAndSlideSizeOfAShow()
         {
             // At 12700 EMU per point, 9144000 × 6858000 EMU is 720 × 540 points, the size checked
@@ -129,10 +159,16 @@
             using (Companion companion = new Companion())
             {
                 int handle = companion.Play(path);
+                // Each step is checked in the reply and in the show's own position; GOTO to the
+                // last slide and back to the first covers both ends of the 5 slides.
+                companion.Send("ID_SLIDE_GOTO", handle, new { @goto = 5 });
+                ExpectPage(companion, handle, 5);
+                companion.Send("ID_SLIDE_GOTO", handle, new { @goto = 1 });
+                ExpectPage(companion, handle, 1);
                 companion.Send("ID_SLIDE_GOTO", handle, new { @goto = 4 });
-                Assert.Equal(4, (int)companion.Expect("ID_PAGE_INFO")["property"]["currentindex"]);
+                ExpectPage(companion, handle, 4);
                 companion.Send("ID_SLIDE_PRE", handle);
-                Assert.Equal(3, (int)companion.Expect("ID_PAGE_INFO")["property"]["currentindex"]);
+                ExpectPage(companion, handle, 3);
 
                 // Taken before the exit, because afterwards the window leaves SlideShowWindows and
                 // View(handle) would throw; the reference kept here can still read State.
@@ -170,7 +206,7 @@
 
                 // GOTO runs on the task queue, after the pen monitor has recorded its last report.
                 companion.Send("ID_SLIDE_GOTO", handle, new { @goto = 2 });
-                companion.Expect("ID_PAGE_INFO");
+                ExpectPage(companion, handle, 2);
                 // Set on the view as a user would, not by command; the add-in still reports
                 // penType 2.
                 View(handle).PointerType = PpSlideShowPointerType.ppSlideShowPointerPen;
